The loopback server these tests run on has no protection around the handling of a request. If reply throws, or the client drops the connection while the answer is being written, the exception escapes the background thread. An unhandled exception there ends the whole test process, not just one test, and the server stops answering, so later requests hang. A failure while handling one request should get a 500 answer, and the server should keep serving the requests after it. A test should pin down both.

The constructor starts a background thread that loops on listener.GetContext. Only that call sits inside a try. Its catch returns, which is how Dispose ends the loop. Everything after it runs unguarded: reading the body into form, storing headers, calling reply(context.Request.Url.AbsolutePath), setting 404 or writing the bytes, and context.Response.Close(). Any exception there leaves the thread's delegate.

On a background thread created with new Thread, an unhandled exception does not stay with the test that caused it. The runtime tears down the process, so the whole test run stops with no test result for anyone. Even where that did not happen, the loop would be gone, and every later request to the listener would wait with nobody calling GetContext. Two realistic sources of such an exception exist today. A test's reply delegate can throw, since the tests assign reply freely. Writing to or closing the response can also throw HttpListenerException when the client has already hung up. The network checks may well do that, but this is probably so rather than certain.

Take an example. With reply throwing for "/boom", a GET to url + "boom" today reaches reply, the exception escapes the lambda, and the process dies. A following request to url + "api" is never answered. After the fix, the "/boom" request gets status 500 with an empty body. The thread goes back to GetContext, and the "/api" request gets 200 and "ok" as before.

The fix belongs in the loop. Everything from reading the body through closing the response goes inside a try. Its catch turns the failure into a 500 and keeps looping. I do not catch around the whole loop body including GetContext. That catch's return is the deliberate exit path when Dispose closes the listener, and it has to stay distinct from a per-request failure. I also do not rethrow or record the exception for the test to inspect. A test that cares about the server's answer can look at the status code, and the point is only that one bad request cannot take the server down.

One edge case shapes the catch. If the failure comes after OutputStream.Write has already sent the headers, setting StatusCode to 500 throws InvalidOperationException. If the response was already closed, it throws ObjectDisposedException. So the catch tries to set 500 and close. If that itself fails, it calls context.Response.Abort(), which drops the connection without further writes. Abort is the one call that makes sense on a response in an unknown state. When Dispose closes the listener in the middle of a request, the catch runs, the response is aborted, and the next GetContext throws, so the thread still ends through the existing return. A failure before headers = context.Request.Headers leaves form and headers holding the previous request's values. That is acceptable, because a test that hits a failing path does not read them.

The comments have to follow the behaviour. The header comment says the thread answers every request with reply(path), and the comment over the constructor lists only the reply and 404 cases. Both gain the 500 case, and the header notes that the thread survives a failed request. The comment about closing the response sending it with status 200 stays true inside the try.

The new test makes reply throw for "/boom" and return "ok" otherwise. It asks for url + "boom" with the shared HttpClient, through GetAsync, because that reports the status code directly without assumptions about how NetBase builds its requests. It asserts HttpStatusCode.InternalServerError. Then it asserts that NetBase.CheckWebApiClient(url + "api") is still true, which proves the loop survived and answered the next request. The lambda uses a block body with an if and a throw statement rather than a throw expression, so it needs nothing newer than the rest of the file. Without the fix this test does not fail cleanly; it kills the run. That is exactly the hazard, and once the fix is in, the test guards against it returning.

No other behaviour changes. Requests that succeed follow the same path and produce the same form, headers, status and body. No existing check is loosened, and the test only adds cases.

@@ -3,7 +3,8 @@
  * HttpListener server that each test instance starts on a free loopback port. The constructor
  * picks the port and starts the listener. It also starts a background thread that answers every
  * request with reply(path) and records the last request's form body and headers in fields the
- * tests read. A test reassigns reply before calling to shape the server's answer. xUnit builds a
+ * tests read. When handling a request throws, that request gets 500 and the thread goes on
+ * serving. A test reassigns reply before calling to shape the server's answer. xUnit builds a
  * new instance per test, and Dispose closes the listener, which ends the thread's loop.
  */
 using System;
@@ -63,8 +64,8 @@
         /// </summary>
         Func<string, byte[]> reply = path => Encoding.UTF8.GetBytes("{\"Name\":\"back\",\"Count\":3}");
 
-        // Replies to each request with reply(path), or 404 when it gives null; keeps the last
-        // request's form and headers.
+        // Replies to each request with reply(path), or 404 when it gives null, or 500 when
+        // handling the request throws; keeps the last request's form and headers.
         public SyneTiaNetTests()
         {
             // Binding to port 0 lets the OS choose a free port, which is read and then released so
@@ -85,22 +86,53 @@
                     // the catch ends the thread.
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    using (var body = new StreamReader(context.Request.InputStream))
-                        form = HttpUtility.ParseQueryString(body.ReadToEnd());
-                    headers = context.Request.Headers;
-                    var bytes = reply(context.Request.Url.AbsolutePath);
-                    if (bytes == null)
-                        context.Response.StatusCode = 404;
-                    else
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Closing the response sends it, with the default status 200 when bytes were
-                    // written.
-                    context.Response.Close();
+                    try
+                    {
+                        using (var body = new StreamReader(context.Request.InputStream))
+                            form = HttpUtility.ParseQueryString(body.ReadToEnd());
+                        headers = context.Request.Headers;
+                        var bytes = reply(context.Request.Url.AbsolutePath);
+                        if (bytes == null)
+                            context.Response.StatusCode = 404;
+                        else
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        // Closing the response sends it, with the default status 200 when bytes
+                        // were written.
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception left on this thread would end the whole test process and
+                        // leave later requests unanswered, so a failing request gets 500 instead.
+                        // Once headers are sent or the response is closed, the status can no
+                        // longer change and the connection is dropped.
+                        try
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.Close();
+                        }
+                        catch (Exception) { context.Response.Abort(); }
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
 
         public void Dispose() => listener.Close();
+
+        [Fact]
+        public async Task Server_AnswersAFailingReplyWith500AndKeepsServing()
+        {
+            // reply throws for /boom; that request gets 500 and the next one is still answered.
+            reply = path =>
+            {
+                if (path == "/boom")
+                    throw new InvalidOperationException("boom");
+                return Encoding.UTF8.GetBytes("ok");
+            };
+            using (var response = await Http.GetAsync(url + "boom"))
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.True(NetBase.CheckWebApiClient(url + "api"));
+        }
 
         [Fact]
         public async Task CallWebApi_PostsTheSenderAsAFormAndReadsTheReplyAsT()
